Every hit test builds one of these event argument objects, probably on each mouse move, and building it costs more than it needs to. The hit element is asked for its context twice, which can mean repeated boxing or construction. The element-only form creates a throwaway mouse event object, and the location is stored twice. Make construction and the index reads as cheap as the data allows, asking the element for its context only once. Hit type, value, location, object and the -1 defaults must stay the same. The series and point indexes should be those held at the moment of the hit.

HitTestEventArgs is created once per hit test. The chart and the dockable bar both build one from a MouseEventArgs and an element, and the bar compares the resulting element with what it held before, so construction probably runs on mouse movement as well as on clicks. At that rate, small repeated costs in the constructor are worth removing, provided that nothing a handler reads comes out different.

The clearest waste is in ReadContext. It switches on Context.Context, and then whichever branch is taken evaluates Context.Context again: the double case casts a fresh read, and the default case applies "as SeriesPointIndex" to a fresh read. So each non-null element answers the same question twice through an interface call, whatever kind of context it carries.

The price of the second read depends on the element. The switch tests for a boxed double, so an element that keeps its value in a double field probably boxes it anew on each read. An element that represents a data point may likewise build its SeriesPointIndex on demand. I still have to check the implementations to know how many do so, but reading once is right for all of them, and it removes at least one interface call per hit.

The second cost sits in the constructor that takes only an element. It allocates a complete MouseEventArgs with the left button, one click and zeros, only so that the other constructor can copy five numbers out of it. That object is garbage as soon as the constructor chain finishes. The numbers are constants and can be passed along directly.

The third cost is the absoluteLocation field. It is filled from mouseEventArgs.Location, while the base constructor receives mouseEventArgs.X and mouseEventArgs.Y from the same object. MouseEventArgs derives its Location from those two coordinates, so the base part of the instance already holds the same point. AbsoluteLocation can return this.Location, and each instance becomes eight bytes of coordinates smaller.

To serve both entry points without the temporary, I want one private constructor that takes the button, clicks, x, y, delta and the element. The element-only constructor passes MouseButtons.Left, 1, 0, 0, 0, and the other unpacks its MouseEventArgs. Both internal signatures stay as they are, so the code that constructs these objects needs no change. A null MouseEventArgs still fails with a NullReferenceException while the arguments are being unpacked, just as it does when they are unpacked for the base call now.

Inside that constructor the switch on element.Context uses pattern variables. A switch evaluates its subject once, and each case then works on the value it has matched, so there is no second read to forget about. I prefer this to patching ReadContext with a local variable, because a separate method could not assign readonly fields, and I want those fields readonly: the result of a hit is settled in the constructor and nothing should reopen it. That also makes the private setters on HitType, Context and Value pointless, so they go. Handled keeps its plain field, since handlers write to it.

Deferring the context read until somebody asks for Value or Series is the tempting alternative, as some hits probably never need either. I reject it. The element could have changed by the time of the first read, so a handler might see a value that does not belong to the hit. It would also need a flag per instance and a check in every getter. A single eager read keeps the timing that the constructor has today.

Series and Point currently test the stored SeriesPointIndex for null on each access and then follow the reference. The selection code reads both properties more than once for a single hit, so I resolve them at construction into two int fields that start at -1. The getters then return a field with no branch and no indirection. On a 64-bit process two ints take the room of the one reference they replace, so this does not make the object larger.

Copying the indexes has one consequence that should be stated. Today, if someone altered the SeriesPointIndex after the hit, Series and Point would follow it. Afterwards they report what it held when the hit was made. Value already behaves that way, because the conversion to DataUnit happens in the constructor. I expect nobody changes an index between the hit and its handler, but it deserves a quick check of where its series and point are assigned.

Take an element whose context is the double 30.0. At present the switch reads the context and matches double, the cast reads it again, and Value becomes the DataUnit for 30.0, with Series and Point at -1 because no index is stored. With the single switch the context is read once, the matched number 30.0 goes through the same DataUnit conversion, and the two int fields keep their initial -1. The outcome is the same, with one interface call fewer and, if the element boxes on read, one allocation fewer.

Now take an element whose context is a SeriesPointIndex with series 1 and point 2. At present the switch falls to default, reads the context a second time and stores the reference, after which Series gives 1 and Point gives 2 through the null test. In the new form the second case matches on the first read and copies 1 and 2. Built through the element-only constructor, the same hit also saves the temporary MouseEventArgs, and AbsoluteLocation is still (0, 0).

The edge cases keep their results. A null element gives HitType.Background without touching any context, -1 for both indexes and a default Value. A context that is null or of some other type matches neither case, which leaves the same defaults that the failed "as" cast produces today. The element's HitType is still read before its context, so an element that prepares something in one for the other sees the same order.

A test should use a small element that counts reads of its context, and expect exactly one read for a double, for a SeriesPointIndex and for an unrelated object. Alongside that it should pin Value, Series and Point for each of those, the Background result for a null element, and AbsoluteLocation equal to the location of the MouseEventArgs passed in. The constructors are internal, so such a test probably relies on the test project having access to internals. The existing frame and interaction tests already assert on HitType, Value, Series, Point and Object, so they cover the unchanged results from the outside.

@@ -12,30 +12,51 @@
 	/// </summary>
 	public class HitTestEventArgs : MouseEventArgs
 	{
-		private SeriesPointIndex seriesPointIndex;
 		private bool handled;
-		private Point absoluteLocation;
-		private HitType hitType;
-		private IHitTestElement context;
-		private DataUnit value;
+		private readonly int series;
+		private readonly int point;
+		private readonly HitType hitType;
+		private readonly IHitTestElement context;
+		private readonly DataUnit value;
 
 		internal HitTestEventArgs(IHitTestElement element)
-			: this(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), element)
+			: this(MouseButtons.Left, 1, 0, 0, 0, element)
 		{
 		}
 
 		internal HitTestEventArgs(MouseEventArgs mouseEventArgs, IHitTestElement element )
-			: base(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X, mouseEventArgs.Y, mouseEventArgs.Delta)
+			: this(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X, mouseEventArgs.Y, mouseEventArgs.Delta, element)
 		{
-			this.AbsoluteLocation = mouseEventArgs.Location;
-			this.Context = element;
-			if (element != null)
+		}
+
+		private HitTestEventArgs(MouseButtons button, int clicks, int x, int y, int delta, IHitTestElement element)
+			: base(button, clicks, x, y, delta)
+		{
+			this.series = -1;
+			this.point = -1;
+			this.context = element;
+			if (element == null)
 			{
-				this.HitType = element.HitType;
-				this.ReadContext();
+				this.hitType = HitType.Background;
 				return;
 			}
-			this.HitType = HitType.Background;
+			this.hitType = element.HitType;
+
+			// An element may box or build its context on every read, so read it only once.
+			switch (element.Context)
+			{
+				case double number:
+				{
+					this.value = (DataUnit)number;
+					break;
+				}
+				case SeriesPointIndex index:
+				{
+					this.series = index.series;
+					this.point = index.point;
+					break;
+				}
+			}
 		}
 		#region Instance Properties
 
@@ -67,30 +88,10 @@
 		{
 			get
 			{
-				return this.absoluteLocation;
-			}
-			private set
-			{
-				this.absoluteLocation = value;
+				return this.Location;
 			}
 		}
 		#endregion
-		private void ReadContext()
-		{
-			switch(Context.Context)
-			{
-				case double _:
-				{
-					this.Value = (DataUnit)(double) Context.Context;
-					break;
-				}
-				default:
-				{
-					seriesPointIndex = Context.Context as SeriesPointIndex;
-					break;
-				}
-			}
-		}
 		/// <summary>
 		/// Gets a value that identifies which object is hit.
 		/// </summary>
@@ -99,10 +100,6 @@
 			get
 			{
 				return this.hitType;
-			}
-			private set
-			{
-				this.hitType = value;
 			}
 		}
 
@@ -123,11 +120,6 @@
 			{
 				return this.context;
 			}
-
-			private set
-			{
-				this.context = value;
-			}
 		}
 
 		/// <summary>
@@ -139,11 +131,6 @@
 			{
 				return this.value;
 			}
-
-			private set
-			{
-				this.value = value;
-			}
 		}
 		#region Instance Properties
 
@@ -152,11 +139,7 @@
         /// </summary>
         public int Series {
             get {
-                if (null == seriesPointIndex) {
-                    return -1;
-                } else {
-                    return seriesPointIndex.series;
-                }
+                return this.series;
             }
         }
 
@@ -165,12 +148,7 @@
         /// </summary>
 		public int Point {
 			get {
-				if (null == seriesPointIndex) {
-					return -1;
-				}
-                else {
-					return seriesPointIndex.point;
-				}
+				return this.point;
 			}
 		}
 		#endregion
